The serial event forwarder starts relaying the driver's events as soon as it is constructed and offers no way to stop. The driver therefore holds on to it, and a replaced or finished forwarder keeps passing data to its old subscribers. Let the owner end forwarding explicitly through the standard .NET disposal pattern, releasing driver and subscribers alike. Forwarding should be unchanged until then.

The constructor attaches this object's handlers to the driver's events and then lets go of the driver: the parameter iEventSetForSerialCom is not kept anywhere. The subscriptions are one-way as a result. The handlers are private, so no outside code can detach them, and the object itself no longer knows what to detach from. As long as the driver's event set lives, it holds this forwarder, and the forwarder holds everyone who subscribed to ByteReady, BytesReady, PortClosed or ReceiveException. The summary on the constructor already states half of this, but nothing lets an owner act on it.

I want the class to implement IDisposable, with the driver's event set kept in a readonly field so that Dispose can remove the same four handlers. A separately named stop method would work too, but OtoAirAdapter puts each instance into a collection keyed by the serial object, and that collection probably holds the platform interface type. An owner with only that reference can still test for IDisposable, whereas a custom method would need a cast to this concrete class. Weak subscriptions would address only the lifetime, not the continued delivery, and they would leave the moment at which forwarding ends to the garbage collector.

Detaching from the driver is not quite enough. If the driver is raising an event on another thread, its invocation list may already be taken, so a handler here can still run just after Dispose. Setting the four platform events to null as well means such a late call finds nobody to notify, a state the handlers must tolerate anyway because nobody is subscribed right after construction. A handler that has already picked up its subscribers can still finish that one delivery, and I accept that rather than hold a lock while calling foreign code. A second Dispose is harmless, since removing a handler that is not attached to an ordinary event does nothing.

Take two forwarders built over the same driver event set, the first meant to be replaced by the second. When the driver delivers the byte 0x41, both raise ByteReady with 0x41 today, and the first one's old subscribers go on receiving every later byte. With the first disposed before that byte arrives, only the second raises it. If Dispose is never called, both still forward, exactly as now.

The constructor's signature stays as it is, so the construction in OtoAirAdapter compiles and behaves as before. That also means nothing is released until an owner calls Dispose; wiring this into the adapter's teardown is a separate step that still has to be checked there. The constructor comment needs to say that the driver's reference lasts until disposal. A test with a fake driver event set should pin down that all four events arrive before Dispose, that none arrive afterwards, that the fake has no handlers left, and that disposing twice does not throw.

@@ -11,14 +11,17 @@
 
 namespace BriteMex.Plugin.Immittance2
 {
-    internal class EventSetsForSerialComImplementation : IEventSetForSerialCom
+    internal class EventSetsForSerialComImplementation : IEventSetForSerialCom, IDisposable
     {
+        private readonly BriteMex.Drivers.IEventSetForSerialCom _driverEventSet;
+
         /// <summary>
         /// Forwarding starts at construction, and the driver keeps a reference to this object
-        /// through these subscriptions.
+        /// through these subscriptions until <see cref="Dispose"/> is called.
         /// </summary>
         public EventSetsForSerialComImplementation(BriteMex.Drivers.IEventSetForSerialCom iEventSetForSerialCom)
         {
+            _driverEventSet = iEventSetForSerialCom;
             iEventSetForSerialCom.ByteReady += SerialComEventSet_ByteReady;
             iEventSetForSerialCom.BytesReady += SerialComEventSet_BytesReady;
             iEventSetForSerialCom.PortClosed += SerialComEventSet_PortClosed;
@@ -64,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the forwarding for good: the driver no longer references this object, and this
+        /// object no longer references its subscribers. Calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            _driverEventSet.ByteReady -= SerialComEventSet_ByteReady;
+            _driverEventSet.BytesReady -= SerialComEventSet_BytesReady;
+            _driverEventSet.PortClosed -= SerialComEventSet_PortClosed;
+            _driverEventSet.ReceiveException -= SerialComEventSet_ReceiveException;
+
+            // The driver may be raising an event on another thread right now. Without subscribers,
+            // a handler that still gets called has nobody to notify.
+            ByteReady = null;
+            BytesReady = null;
+            PortClosed = null;
+            ReceiveException = null;
+        }
+
         public event Action<byte> ByteReady;
         public event Action<byte[]> BytesReady;
         public event Action<bool> PortClosed;
